Simplify how WsLink_Row works out LNK_DIR. Today the getter mixes three jobs: deciding whether a link can be looked up, keeping the cached link row current, and returning the direction. Its guard also checks the int LNK_ID for null and converts it to int again, and the "no link" value -1 is written out separately in the getter and in SetDefaultValue. Make the lookup readable on its own and state the meaning of -1 once. LNK_DIR must return the same results as now, its documentation should cover a link that is not found, and new rows must still start with LNK_ID at -1.

The LNK_DIR getter does more than return a direction. It first checks that the row belongs to a WsLink_Table with a LinkTable and that LNK_ID holds a link, and it clears linkRow when one of these conditions fails. It then refreshes linkRow if the cached id differs from LNK_ID. Finally it tests linkRow for null again, because FindPrimaryKey may find nothing. As a result, two separate branches return DBNull.Value, and a reader has to follow the state of the cache to see that both mean the same thing: there is no link row.

The guard is also longer than the type of LNK_ID requires. LNK_ID is declared as int, so CompareFunctions.NullOrDbNull(LNK_ID) receives a boxed int, which is never null or DBNull, and that term cannot decide anything. LNK_ID.ToInt32(-1) converts an int to an int with a fallback, and the fallback probably never applies to a value that is already an int. Both calls suggest that LNK_ID can be missing at this point, which is misleading, because the only "no link" case the property can express is the value -1.

That value has a meaning that the code states only in a comment. SetDefaultValue writes -1 into LNK_ID, and the getter compares with -1, but nothing ties the two together. If somebody changed one of them, new rows would stop being recognised as rows without a link, and the compiler would not complain. I therefore introduce a private constant, NoLinkId, next to LNK_ID and use it in both places. It stays private because the task is internal to this row, and the number itself does not change.

For the lookup I move the cache handling into a private method, FindLinkRow, which returns the current link row or null. The getter then has a single question left, namely whether there is a link, and a single place that returns DBNull.Value. I considered only shortening the guard inside the getter, but that would leave the two DBNull branches and the interleaved cache updates as they are. Dropping the cache would be simpler still, but then every read of LNK_DIR with a valid id would call FindPrimaryKey, and that is a change in cost that nobody asked for.

Take a new row whose LNK_ID is -1. Under the present lines the null test is false, the comparison with -1 is true, linkRow becomes null and the getter returns DBNull.Value. Under the new lines LNK_ID == NoLinkId is true, linkRow becomes null, FindLinkRow returns null and the getter returns DBNull.Value. Now take a row in a table with a LinkTable, where the cached link has id 5 and LNK_ID is 8. Both versions see that 5 differs from 8 and call FindPrimaryKey(8). If that finds a row, its LNK_DIR is returned, and otherwise the result is DBNull.Value.

Some details have to survive the move. The table checks stay in front of the LNK_ID comparison, so a row outside a WsLink_Table still returns DBNull.Value without LNK_ID being read. The cache is still cleared when no lookup is possible, so a stale link row cannot come back later. I keep the ToInt32 call with its fallback on linkRow.LNK_ID, because that property belongs to Link_Row and its type would have to be checked before I simplify it.

Nothing changes for callers. FormWorkstationManager reads LNK_ID to build text and assigns WS_ID, and LNK_ID keeps its name and its int type. The value documentation of LNK_DIR does need a correction, since it promises a direction whenever LNK_ID is set, although a link that cannot be found already gives DBNull. I add that case to the text.

A test should pin down the results of LNK_DIR rather than the helper. The useful cases are a row whose table is not a WsLink_Table, a row with LNK_ID -1, an id without a matching link, and an id with one. A further case should read LNK_DIR, switch LNK_ID from 5 to 8 and read it again, and then set -1 and expect DBNull.Value. SetDefaultValue should still leave LNK_ID at -1.

@@ -36,6 +36,11 @@
             }
         }
         
+        /// <summary>
+        /// Value of LNK_ID on a row that has no link set, which is also the default of new rows.
+        /// </summary>
+        private const int NoLinkId = -1;
+
         public int LNK_ID
         {
             get
@@ -77,32 +82,15 @@
         /// <summary>
         /// Gets the linkdirection string value
         /// </summary>
-        /// <value>LNK_DIR is DBNull if the link table is not available or the LNK_ID is not set, otherwise the direction of the link LNK_ID</value>
+        /// <value>LNK_DIR is DBNull if the link table is not available, the LNK_ID is not set or no link has that LNK_ID, otherwise the direction of the link LNK_ID</value>
         public object LNK_DIR
         {
             get
             {
-                var wsl_tbl = this.Table as WsLink_Table;
-                // An LNK_ID of -1 means no link is set, which is the value SetDefaultValue gives
-                // new rows.
-                if (wsl_tbl == null || wsl_tbl.LinkTable == null || CompareFunctions.NullOrDbNull(LNK_ID) || LNK_ID.ToInt32(-1) == -1)
-                {
-                    linkRow = null;
+                var link = FindLinkRow();
+                if (link == null)
                     return DBNull.Value;
-                }
-
-                // The cache is refreshed only when the ids differ: a cached link with id 5 and a
-                // row now holding 8 triggers a new FindPrimaryKey.
-                if (linkRow == null || linkRow.LNK_ID.ToInt32(-1) != LNK_ID.ToInt32(-1))
-                {
-                    linkRow= wsl_tbl.LinkTable.FindPrimaryKey(LNK_ID);
-                }
-                    
-                // If FindPrimaryKey finds no row for LNK_ID, linkRow is null here and DBNull
-                // comes back.
-                if (linkRow == null)
-                    return DBNull.Value;
-                return linkRow.LNK_DIR;
+                return link.LNK_DIR;
             }
            
         }
@@ -118,6 +106,26 @@
             : base(dt)
         {
 
+        }
+
+        /// <summary>
+        /// Brings linkRow up to date with LNK_ID and returns it. The result is null if no lookup is
+        /// possible or the link table has no row for LNK_ID.
+        /// </summary>
+        private Link_Row FindLinkRow()
+        {
+            var wsl_tbl = this.Table as WsLink_Table;
+            if (wsl_tbl == null || wsl_tbl.LinkTable == null || LNK_ID == NoLinkId)
+            {
+                linkRow = null;
+            }
+            // The cache is refreshed only when the ids differ: a cached link with id 5 and a
+            // row now holding 8 triggers a new FindPrimaryKey.
+            else if (linkRow == null || linkRow.LNK_ID.ToInt32(NoLinkId) != LNK_ID)
+            {
+                linkRow = wsl_tbl.LinkTable.FindPrimaryKey(LNK_ID);
+            }
+            return linkRow;
         }
 
         protected override void NotifyPropertyChanged(string sProp)
@@ -140,7 +148,7 @@
         #endregion interface
         public override void SetDefaultValue()
         {
-            LNK_ID = -1;
+            LNK_ID = NoLinkId;
         }
     }
 }
